The end-of-match panel shows both teams' names, scores and badges side by side but gives no visual cue about who actually won. Each side has a background image that is wired up in the inspector, yet nothing ever colours it, so a narrow win, a draw and a shootout all look the same at a glance. We want the winner's side tinted and the loser's side dimmed, with a shootout decided by the penalty tallies. A draw should keep both backgrounds as designed. Designers need to be able to pick the colours and switch the highlight off.

The panel's BringIn fills in names, score labels, badges, venue, attendance, competition, round and date from today's fixture, then sets up the three tweets. The class declares homeTeamBackground and awayTeamBackground as public Image fields next to each side's name, score and badge, but none of the code here ever touches them. Whatever colour the prefab gives those images is what the player sees after every result. That is the gap: the layout has a slot for a per-side visual state and nothing feeds it.

The result itself is easy to work out from data BringIn already reads. In normal time the comparison is between fixture._homeScore and fixture._awayScore. After a shootout, the existing branch on fixture.WentToPenalties() replaces both score labels with the bracketed tallies from _homePenalties and _awayPenalties. For the highlight to agree with what the labels say, the same condition has to pick which pair of numbers decides the winner. Otherwise a 1-1 draw settled 4-3 on penalties would show "(4)" and "(3)" with no highlight, which would read as a draw.

I will split the logic in two. One public method returns which side won: 1 for home, -1 for away, 0 for a draw. It compares the penalty fields when WentToPenalties() is true and the match score fields otherwise. I compare the fields directly instead of copying them into locals, so I assume nothing about their exact numeric type beyond what the ToString calls already imply. The second method turns that result into colours and applies them to the two images. Keeping the winner test public costs nothing and gives a test, or a later tweet or animation, a single place to ask "who won" that already respects shootouts.

For configuration I add a public highlightWinner toggle, on by default, and public winnerColour and loserColour fields with reasonable defaults: a muted green and a neutral grey. Designers can override both in the inspector without code changes. I considered a third drawColour, but the request is that a draw looks the way the prefab was designed. So a draw, and the case where the toggle is off, restore each image's original colour instead.

That raises a question: what is "original"? The images carry whatever colour the prefab authored, and the panel could be brought in more than once while it lives. If I only write colours and never restore them, a second BringIn after a draw would keep the previous match's tint. So the first time the highlight runs, I capture each image's current colour into private fields and set a flag. Every later run starts from those captured values. The capture happens before this code has ever written to the images, so the values really are the authored ones. I prefer this to hard-coding a neutral colour, which would fight the prefab's design.

I also guard each image with a null check before reading or writing its colour. The fields have been unused until now, so some scene or orientation variant may well leave one of them unassigned. The landscape/portrait split in Continue suggests there are probably two layouts to keep in step. A missing reference should just mean no tint on that side, not an exception in the middle of BringIn that would stop the date and tweets from being set.

The call goes inside the existing fixture != null block, right after the two SetBadge calls. It groups the per-side visuals together and runs before SetupTweets, so the order of the other assignments is unchanged. When the fixture is null, BringIn already sets nothing, and the backgrounds stay as they were, like every other field.

Worked examples. A home win of 2-1 in normal time: today, homeTeamScore shows "2" and awayTeamScore shows "1", and both backgrounds keep their prefab colours. With the change the labels are identical, GetWinningSide returns 1, the home background takes winnerColour and the away background takes loserColour. A 1-1 draw won 3-4 by the away side on penalties: today the labels show "(3)" and "(4)" with untouched backgrounds. With the change the labels are unchanged, the penalty comparison returns -1, and the away side is tinted as the winner even though the match scores are level. A 0-0 with no shootout returns 0 and leaves both images at their captured defaults.

Edge cases: if WentToPenalties() is true but the tallies are somehow equal, the method returns 0 and the panel shows the draw styling rather than guessing. If highlightWinner is turned off, the winner is not computed at all and the captured defaults are written back. Switching the option off between matches therefore also clears a tint left by an earlier BringIn. Capturing runs regardless of the toggle, so defaults are recorded even if the option starts off and is turned on later.

Nothing callers depend on changes. BringIn, BringInCompleteEvent, SetupTweets, Continue and Update keep their signatures and behaviour, and the tweet reveal chain is untouched. The active match panel still brings this panel in the same way. The scripted flow that presses Continue and moves through the post-match panels sees no difference, because colours do not affect navigation. Every new field has a default, so existing prefabs pick up the highlight without any serialized data being edited.

The penalty comment above the score branch now describes only the labels. I extend it to say that the same shootout condition decides which side the highlight treats as the winner, so the two stay visibly tied together for whoever edits one later.

A test should pin down the winner method with four fixtures: a home win, an away win, a level score without penalties, and a level score with penalties that favour one side. It should also check that a level score with a decisive shootout is not reported as a draw. At the panel level, a play-mode test could assert the image colours after BringIn for a win and for a draw, and check that a second BringIn with a draw restores the colours captured on the first run rather than keeping the earlier tint.

@@ -17,6 +17,16 @@
     public Text awayTeamScore;
     public ClubBadge awayBadge;
 
+    // When enabled the winning side's background is tinted with winnerColour and the losing
+    // side's with loserColour. A draw, or the option being off, keeps the original colours.
+    public bool highlightWinner = true;
+    public Color winnerColour = new Color(0.2f, 0.6f, 0.25f, 1f);
+    public Color loserColour = new Color(0.35f, 0.35f, 0.35f, 1f);
+
+    Color homeBackgroundDefault;
+    Color awayBackgroundDefault;
+    bool backgroundDefaultsCaptured = false;
+
     public Text venueName;
     public Text attanedance;
     public Text competitionName;
@@ -44,7 +54,8 @@
                 awayTeamName.text = fixture._awayTeam.ClubName.ToUpper();
 
                 // After a shootout both score labels show the penalty tallies in brackets in place
-                // of the match score.
+                // of the match score. The same condition decides who the result highlight treats
+                // as the winner.
                 if (fixture.WentToPenalties())
                 {
                     homeTeamScore.text = "(" + fixture._homePenalties.ToString() + ")";
@@ -59,6 +70,8 @@
                 homeBadge.SetBadge(fixture._homeTeam);
                 awayBadge.SetBadge(fixture._awayTeam);
 
+                ApplyResultHighlight(fixture);
+
                 if (CompetitionManager.GetRevenueType(fixture) == 2)
                     venueName.text = Lox.NationalStadium;
                 else
@@ -101,6 +114,70 @@
         playerTweet.SetTweet(fixture, playerClub);
     }
 
+    // Returns 1 when the home side won, -1 when the away side won and 0 for a draw. After a
+    // shootout the penalty tallies decide the result, matching what the score labels show.
+    public int GetWinningSide(Fixture fixture)
+    {
+        if (fixture.WentToPenalties())
+        {
+            if (fixture._homePenalties > fixture._awayPenalties)
+                return 1;
+            if (fixture._awayPenalties > fixture._homePenalties)
+                return -1;
+            return 0;
+        }
+
+        if (fixture._homeScore > fixture._awayScore)
+            return 1;
+        if (fixture._awayScore > fixture._homeScore)
+            return -1;
+        return 0;
+    }
+
+    void ApplyResultHighlight(Fixture fixture)
+    {
+        CaptureBackgroundDefaults();
+
+        Color homeColour = homeBackgroundDefault;
+        Color awayColour = awayBackgroundDefault;
+
+        if (highlightWinner)
+        {
+            int winner = GetWinningSide(fixture);
+
+            if (winner > 0)
+            {
+                homeColour = winnerColour;
+                awayColour = loserColour;
+            }
+            else if (winner < 0)
+            {
+                homeColour = loserColour;
+                awayColour = winnerColour;
+            }
+        }
+
+        if (homeTeamBackground != null)
+            homeTeamBackground.color = homeColour;
+        if (awayTeamBackground != null)
+            awayTeamBackground.color = awayColour;
+    }
+
+    // Remembers the authored background colours the first time the panel is filled so a draw,
+    // or a later BringIn, can restore them instead of keeping a previous match's tint.
+    void CaptureBackgroundDefaults()
+    {
+        if (backgroundDefaultsCaptured)
+            return;
+
+        if (homeTeamBackground != null)
+            homeBackgroundDefault = homeTeamBackground.color;
+        if (awayTeamBackground != null)
+            awayBackgroundDefault = awayTeamBackground.color;
+
+        backgroundDefaultsCaptured = true;
+    }
+
     public void Continue()
     {
         Dismiss();
